Int64EditBoxModel is meant to describe the Int64EditBox control only, yet it accepts anything. PlatformType can be set to the type of an unrelated control, and For passes along a model item of any type without checking it. A mix-up therefore stays silent and surfaces later as missing or wrong properties in the designer. Both entry points should refuse a mismatch with an ArgumentException that names the offending type. Controls derived from Int64EditBox must still get a proxy from For, null must be treated as it is today, and correct registration must keep working.

Int64EditBoxModel has two places where the outside world tells it what it stands for. PlatformType receives the real control type, and For receives the model item to wrap. The Type identifier states plainly that the class is about Int64EditBox, but neither entry point compares what it gets with that statement. PlatformType is an auto-property that stores whatever is assigned, and For has no check of its own before it reaches the factory call its comment describes.

The consequence is a quiet failure. Every descriptor names a property on Int64EditBox, so a proxy around some other control is a proxy whose properties probably do not exist on the item. ModelBase.For is handed an item and a factory, and probably does not know which control the proxy expects; that knowledge sits in Type, here. The check therefore belongs in this class, at the moment the wrong thing arrives, when the offending type is still known and can be named in the message.

For For, I ask the item itself through IsItemOfType with the existing Type identifier. The other candidate is comparing item.ItemType with PlatformType, but PlatformType is null until registration assigns it, so the check would depend on start-up order, and a direct equality test would also turn away subclasses. IsItemOfType accepts derived controls, which matters because a control that inherits from Int64EditBox has all the same properties and is a legitimate item to wrap. Returning null for a mismatch is another option, but it only moves the failure to the caller's next member access and hides the reason for it.

PlatformType needs a different test, because there is no model item to ask, only a System.Type. Comparing its simple name with the name used in Type is enough to catch the likely slip, which is assigning a neighbouring edit box by mistake. ProductMetadataStore assigns typeof(Int64EditBox), whose Name is Int64EditBox, so that registration passes. I compare the name alone and not a namespace, since Type carries a XAML namespace and not a CLR one. To keep the two from drifting apart, the name moves into one private constant that both the identifier and the setter use. Being a constant, it raises no question of static initialisation order.

Two inputs show the difference. Assigning typeof(string) to PlatformType is stored without complaint today; afterwards it throws an ArgumentException for the parameter value, saying that the platform type System.String is not an Int64EditBox, and the previously stored type stays in place because the check runs before the assignment. Calling For with an item that represents System.Windows.Controls.TextBox goes straight on to the factory call today; afterwards it throws an ArgumentException for the parameter item, with a message containing that full type name.

Null deserves care. PlatformType can be set to null at present, and I keep that, since clearing it is harmless and does not claim a wrong control. For a null item, the new condition is skipped and the call proceeds exactly as before, so whatever ModelBase.For does with null remains the rule. Introducing a null policy here would be a separate decision and would change results for callers who rely on the present one.

The visible change is that two calls can now throw where they did not. Any code that deliberately wraps a foreign item with this model would be affected, and I should check the other callers of For for that; such a use is probably a mistake already. The protected constructor keeps its current behaviour, since derived models reach it on their own terms. The opening file comment describes what For does, so it has to mention the refusal as well, and the XML documentation of both members should state the exception.

Tests should pin down both sides of each check. PlatformType should accept typeof(Int64EditBox) and null, and reject an unrelated type while leaving the earlier value readable. For should return a proxy for an Int64EditBox item and for an item of a derived control, and throw for an unrelated control with the parameter name item. A null item should give the same outcome as before, which guards against someone tightening that condition by accident.

@@ -6,8 +6,9 @@
  * descriptors take their category from the inherited CommonPropertiesCategoryName, so they land in
  * one group, and each carries a one-sentence description. For turns a ModelItem into an
  * Int64EditBoxModel proxy by giving ModelBase.For a factory that can reach the protected
- * constructor. Type is a static readonly field, so it is initialized before any getter or For
- * reads it.
+ * constructor. Both For and the PlatformType setter refuse a control other than Int64EditBox with
+ * an ArgumentException, and both let null through. Type is a static readonly field, so it is
+ * initialized before any getter or For reads it.
  */
 using System.ComponentModel;
 using Microsoft.Windows.Design.Model;
@@ -23,12 +24,29 @@
     /// <summary>
     /// Identifies the type for the associated model item.
     /// </summary>
-    public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "Int64EditBox");
+    public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", ControlTypeName);
+
+    // The simple name of the control. Type is built from it and PlatformType is checked against it.
+    private const string ControlTypeName = "Int64EditBox";
+    private static System.Type platformType;
     
     /// <summary>
     /// Represents the type of platform that this model represents.
     /// </summary>
-    public static System.Type PlatformType { get; set; }
+    /// <value>The <see cref="Int64EditBox"/> type, or <see langword="null"/> when none is set.</value>
+    /// <exception cref="System.ArgumentException">The assigned type is not <see cref="Int64EditBox"/>.</exception>
+    public static System.Type PlatformType {
+        get {
+            return platformType;
+        }
+        set {
+            // Only the simple name is compared, because Type holds a XAML namespace and not a CLR one.
+            if (value != null && value.Name != ControlTypeName) {
+                throw new System.ArgumentException("The platform type " + value.FullName + " is not an " + ControlTypeName + ".", nameof(value));
+            }
+            platformType = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of this type.
@@ -386,7 +404,17 @@
     /// </summary>
     /// <param name="item">The <see cref="ModelItem"/> instance to obtain a proxy for.</param>
     /// <returns>An <see cref="Int64EditBoxModel"/> instance.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The item represents neither an <see cref="Int64EditBox"/> nor a control derived from it.
+    /// </exception>
     public static Int64EditBoxModel For(Microsoft.Windows.Design.Model.ModelItem item) {
+        // Every descriptor above names a property of Int64EditBox, so a proxy around any other
+        // control would be of no use. Derived controls pass, and a null item is left to
+        // ModelBase.For.
+        if (item != null && !item.IsItemOfType(Type)) {
+            throw new System.ArgumentException("The model item represents " + item.ItemType.FullName + ", which is not an " + ControlTypeName + ".", nameof(item));
+        }
+
         // The lambda is needed because the constructor is protected and takes a ModelItem. A
         // generic new() constraint cannot call it, so ModelBase.For receives a factory that builds
         // the Int64EditBoxModel around the item it is given.
